The payment-info and partner-pay callers can each send only one asynchronous request in their lifetime. Once CallAsync has been used, the instance counts as busy forever, even after the reply or an error has arrived, and every later CallAsync throws "Caller already in use". A failed request therefore cannot be retried on the object that made it.

An instance should become usable again as soon as its request ends, in success or in error, including from inside either callback and when no error callback was given. Starting a second request while one is still pending must keep throwing as it does today.

The exception text says "Caller already in use", which reads as a statement about the present moment. The flag behind it does not work that way. CallAsync sets inUse to true, and neither the success path nor the error path ever sets it back. The comment on the flag in PayVaultPaymentInfoCall says so outright: once set, it stays set. So the message is accurate while a request is pending and misleading from the moment the reply arrives.

The cause is easy to place. On success, the private success method reads the stored callback and invokes it, then leaves both the callback and the flag untouched. On failure the class is not involved at all, because the user's onError is handed to the channel as it is. Even if success cleared the flag, a failed request would still leave the instance locked, and failure is the case where sending again matters most.

Take a PartnerPaySetTagCall whose first CallAsync succeeds. Under the present lines inUse goes from false to true, onSuccess runs, and inUse is still true afterwards. A second CallAsync, seconds or minutes later, takes the else branch and throws. With the new lines inUse is back to false before onSuccess runs, so the second CallAsync passes the check, sets the flag again and sends.

The failure case differs more. Suppose a PayVaultPaymentInfoCall is given an onError that calls CallAsync on the same object once more. Today that nested call throws out of the error callback, into whatever code in the channel invoked it. With the new lines the instance is released first and the nested call goes out as an ordinary request.

I want both endings to go through one small private method per class, which I call finish. It takes the stored success callback into a local, clears the field, clears inUse and returns the callback. Success needs that return value; the error path ignores it. Keeping the three steps together means the two endings cannot drift apart, and it also stops an idle instance from keeping the last callback alive.

The order inside finish is deliberate. If inUse were cleared first, another thread could start a request and store its own callback before the old one had been read, and the old reply would then reach the wrong receiver. Taking the callback out first and clearing the flag last avoids that in the order the code is written. The flag is still a plain bool with no lock, so two threads racing on CallAsync are no better protected than before. I do not want to suggest otherwise.

The order around the callbacks matters as well. Release has to come before the user's code runs, otherwise chaining a request from onSuccess or retrying from onError would still throw. In the two generic callers I also release before Convert. Convert is supplied by a subclass and could throw, and a reply that cannot be converted is still a finished request. The exception leaves success just as it does now, only without a locked instance behind it.

For the error path I wrap onError in an anonymous delegate at the place where it is passed to the channel. The alternative the code suggests is an onError field next to onSuccess, plus a matching private error method. That works, but it adds one more piece of per-request state that has to be cleared at the right time. The parameter is already in scope, so capturing it is shorter and ties it to the request it belongs to. I spell out new Callback<PlayerIOError> with a typed parameter, in line with how the success callback is built just above it.

Dropping the guard altogether would be simpler still, but wrong. There is one onSuccess field per instance, so two overlapping requests would share it and the first reply would go to the second caller's callback. The check protects something real while a request is pending. Only its lifetime is wrong, so the condition, the exception type and the message all stay.

A null onError needs some thought. At present null is passed straight to the channel; with the wrapper the channel always receives a delegate, which checks for null itself and does nothing further. Passing null through would leave the flag set after a failure that nobody listens to, which is the very problem I am removing. The channel probably just skips a null error callback, but that still has to be checked, because any special treatment of null there would no longer be triggered by these four classes.

I also want to know whether the channel can report one request twice, for example by calling the error callback after a success callback has thrown. If it can, and that success callback had already started a new request, the late error would release the instance while the new request is pending. Probably each request ends once, and then this cannot happen. A per-request token would close the gap, but I would not add one without evidence that it is needed.

One case stays as it is. If CallAsync throws after setting inUse but before the channel has taken the request, for instance because Channel was never assigned, neither callback runs and the instance remains busy. That is a programming mistake rather than a finished request, and a catch around the send could also swallow or mishandle exceptions from callbacks that run synchronously. The blocking Call neither checks nor sets the flag, so it needs nothing.

Existing users should not need to change. The pay vault implementation derives a private caller from PayVaultUsePaymentInfoCall, and since the new method is private and the signatures of CallAsync and Convert are untouched, that subclass still compiles. Code that builds a fresh caller for every request sees the same results as before. The only code that could notice is code relying on the exception after completion, which is hard to imagine as intended. Three comments describe the single-use behaviour and must be reworded, or they would become false.

Tests should use a fake channel that holds the callbacks until told to fire. For each of the four classes I would pin down that a second CallAsync throws while the first is pending, that it succeeds after success and after error, and that it succeeds from inside both callbacks. Further cases are an error with a null onError followed by a new send, and for the generic callers a Convert that throws followed by a new send. A last one should send twice with different success callbacks and check that each reply reaches its own.

@@ -1032,8 +1032,9 @@
 		public PlayerIOChannel Channel;
 
 		/// <summary>
-		/// Once CallAsync sets this, it stays set in this class, so a second CallAsync on the same
-		/// instance throws. Call neither checks nor sets it.
+		/// True from the moment CallAsync starts a request until that request ends in success or
+		/// error. A second CallAsync in between throws; afterwards the instance can be used again.
+		/// Call neither checks nor sets it.
 		/// </summary>
 		private bool inUse = false;
 		private Callback<T> onSuccess = null;
@@ -1094,7 +1095,13 @@
                         
 				    },
 				    new Callback<global::PlayerIOClient.Internal.PlayerIOChannel.PayVaultPaymentInfoOutput>(success),
-				    onError
+				    new Callback<PlayerIOError>(delegate(PlayerIOError error) {
+					    // Freed before onError runs, so onError may retry on this same instance.
+					    finish();
+					    if(onError != null) {
+						    onError(error);
+					    }
+				    })
 			    );
 			} else {
 				throw new Exception("Caller already in use");
@@ -1102,13 +1109,28 @@
 		}
 		
 		/// <summary>
-		/// Converts first, then hands the result to onSuccess only when a callback was stored.
+		/// Frees the instance for the next CallAsync and returns the success callback of the
+		/// request that just ended. inUse is cleared last, once the old callback has been taken
+		/// out, so a new request cannot have its callback mistaken for the old one.
+		/// </summary>
+		private Callback<T> finish()
+		{
+			Callback<T> callback = this.onSuccess;
+			this.onSuccess = null;
+			inUse = false;
+			return callback;
+		}
+		
+		/// <summary>
+		/// Frees the instance, converts the output, then hands the result to the success callback
+		/// only when one was stored. A Convert that throws does not leave the instance busy.
 		/// </summary>
 		private void success(global::PlayerIOClient.Internal.PlayerIOChannel.PayVaultPaymentInfoOutput output)
 		{
+			Callback<T> callback = finish();
 			T res = Convert(output);
-			if(this.onSuccess != null) {
-				this.onSuccess(res);
+			if(callback != null) {
+				callback(res);
 			}
 		}
 	}
@@ -1152,7 +1174,8 @@
 		
 		/// <summary>
 		/// The asynchronous form shares the inUse guard pattern: a second CallAsync on the same
-		/// instance throws.
+		/// instance throws while the first is pending, and is accepted once the first has ended in
+		/// success or error.
 		/// </summary>
 		public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError) {
 			if(!inUse) {
@@ -1169,7 +1192,13 @@
                         
 				    },
 				    new Callback<global::PlayerIOClient.Internal.PlayerIOChannel.PayVaultUsePaymentInfoOutput>(success),
-				    onError
+				    new Callback<PlayerIOError>(delegate(PlayerIOError error) {
+					    // Freed before onError runs, so onError may retry on this same instance.
+					    finish();
+					    if(onError != null) {
+						    onError(error);
+					    }
+				    })
 			    );
 			} else {
 				throw new Exception("Caller already in use");
@@ -1177,14 +1206,27 @@
 		}
 		
 		/// <summary>
+		/// Takes out the stored success callback, then clears inUse so that the next CallAsync is
+		/// accepted. Both the success and the error path go through here.
+		/// </summary>
+		private Callback<T> finish()
+		{
+			Callback<T> callback = this.onSuccess;
+			this.onSuccess = null;
+			inUse = false;
+			return callback;
+		}
+		
+		/// <summary>
 		/// The result reaches the caller only through Convert; the raw output object is not passed
-		/// on.
+		/// on. The instance is freed before Convert and the callback run.
 		/// </summary>
 		private void success(global::PlayerIOClient.Internal.PlayerIOChannel.PayVaultUsePaymentInfoOutput output)
 		{
+			Callback<T> callback = finish();
 			T res = Convert(output);
-			if(this.onSuccess != null) {
-				this.onSuccess(res);
+			if(callback != null) {
+				callback(res);
 			}
 		}
 	}
@@ -1240,7 +1282,13 @@
                         
 				    },
 				    new Callback<global::PlayerIOClient.Internal.PlayerIOChannel.PartnerPayTriggerOutput>(success),
-				    onError
+				    new Callback<PlayerIOError>(delegate(PlayerIOError error) {
+					    // Freed before onError runs, so onError may retry on this same instance.
+					    finish();
+					    if(onError != null) {
+						    onError(error);
+					    }
+				    })
 			    );
 			} else {
 				throw new Exception("Caller already in use");
@@ -1248,13 +1296,26 @@
 		}
 		
 		/// <summary>
-		/// The output holds no fields, so it is ignored, and onSuccess is invoked without arguments
-		/// when present.
+		/// Takes out the stored success callback, then clears inUse so that the next CallAsync is
+		/// accepted. Both the success and the error path go through here.
+		/// </summary>
+		private Callback finish()
+		{
+			Callback callback = this.onSuccess;
+			this.onSuccess = null;
+			inUse = false;
+			return callback;
+		}
+		
+		/// <summary>
+		/// The output holds no fields, so it is ignored. The instance is freed, and the success
+		/// callback is then invoked without arguments when present.
 		/// </summary>
 		private void success(global::PlayerIOClient.Internal.PlayerIOChannel.PartnerPayTriggerOutput output)
 		{
-			if(this.onSuccess != null) {
-				this.onSuccess();
+			Callback callback = finish();
+			if(callback != null) {
+				callback();
 			}
 		}
 	}
@@ -1285,8 +1346,8 @@
 		}
 		
 		/// <summary>
-		/// Guarded by inUse in the same way as the other callers, so each instance accepts one
-		/// asynchronous send.
+		/// Guarded by inUse in the same way as PartnerPayTriggerCall, so each instance carries one
+		/// asynchronous send at a time and accepts the next once that one has succeeded or failed.
 		/// </summary>
 		public void CallAsync(Callback onSuccess, Callback<PlayerIOError> onError) {
 			if(!inUse) {
@@ -1301,7 +1362,13 @@
                         
 				    },
 				    new Callback<global::PlayerIOClient.Internal.PlayerIOChannel.PartnerPaySetTagOutput>(success),
-				    onError
+				    new Callback<PlayerIOError>(delegate(PlayerIOError error) {
+					    // Freed before onError runs, so onError may retry on this same instance.
+					    finish();
+					    if(onError != null) {
+						    onError(error);
+					    }
+				    })
 			    );
 			} else {
 				throw new Exception("Caller already in use");
@@ -1309,13 +1376,26 @@
 		}
 		
 		/// <summary>
-		/// Ignores the empty output and signals completion through the parameterless callback when
-		/// one was given.
+		/// Takes out the stored success callback, then clears inUse so that the next CallAsync is
+		/// accepted. Both the success and the error path go through here.
+		/// </summary>
+		private Callback finish()
+		{
+			Callback callback = this.onSuccess;
+			this.onSuccess = null;
+			inUse = false;
+			return callback;
+		}
+		
+		/// <summary>
+		/// Ignores the empty output, frees the instance, and signals completion through the
+		/// parameterless callback when one was given.
 		/// </summary>
 		private void success(global::PlayerIOClient.Internal.PlayerIOChannel.PartnerPaySetTagOutput output)
 		{
-			if(this.onSuccess != null) {
-				this.onSuccess();
+			Callback callback = finish();
+			if(callback != null) {
+				callback();
 			}
 		}
 	}
